Saving a state slot holds the host's frame lock for the whole thumbnail step: building the bitmap, encoding the PNG and writing it to disk. While that runs, the emulator cannot publish new frames, so every quick-save can stall gameplay for as long as the disk write takes. The lock should cover only reading the current frame. The thumbnail file and the save notification should stay exactly as they are.

Today SaveStateSlot writes the state file and then takes host.FrameLock through Monitor.Enter with a ref flag. Everything else in the thumbnail step happens inside that critical section. It checks the frame size, builds a WriteableBitmap from host.FrontPixels, creates the FileStream, runs the PngBitmapEncoder and saves. Only after the file is closed does the finally block release the lock. The producer that fills FrontPixels probably waits on the same lock, so it is blocked for the full cost of PNG compression and a synchronous disk write. That cost has nothing to do with the frame data itself.

The screenshot path a few dozen lines earlier in the same class already does this correctly. It reads FrameWidth and FrameHeight under the lock, copies w*h ints from FrontPixels into a private array with Array.Copy, and encodes outside the lock. The comment there says so explicitly. I follow the same shape here rather than inventing another approach, such as encoding on a background thread or reusing a cached thumbnail buffer. A one-off copy is cheap, easy to reason about, and keeps the two capture paths consistent. The manual Monitor.Enter/ref locked/finally pattern existed only to wrap the long body. With just a short copy inside, a plain lock statement gives the same release-on-exception guarantee. Its comment about the ref flag then no longer applies, so I drop it along with the code.

Take a 640x448 frame as an example. Under the present lines the lock stays held from the size check until the encoded PNG has been flushed to the saves folder. Under the new lines it is held only while 286,720 ints are copied. The WriteableBitmap is then built from the snapshot with the same width, height, Bgra32 format and stride of width times 4, so the bytes written to the .png are identical. For a frame reported as 0x0, both versions skip the thumbnail. The new code signals this by leaving the snapshot array null.

Edge cases are few. If FrontPixels were shorter than w*h, Array.Copy throws inside the lock statement. The lock is still released, and the outer catch swallows the exception as before, so the state save notification still appears. The same input already made WritePixels throw today. Width and height are now read once into locals rather than several times, so the bitmap size and the copy length cannot disagree. The thumbnail path, the file name stem, and the rule that NotifyStage depends only on SaveStateToFile succeeding all stay unchanged.

A test should save a slot with a known pixel pattern and confirm the thumbnail decodes to the same pixels and size. It should also confirm that FrameLock can be acquired from another thread while the encoder is writing, for example by using a slow target directory.

@@ -630,25 +630,28 @@
             string path = Path.Combine(baseDir, "saves", host.LoadedRomName + ".slot" + activeSlot + ".state");
             if (host.SaveStateToFile(path)) {
                 try {
-                    bool locked = false;
-                    try {
-                        // Monitor.Enter with a ref flag records whether the lock was taken, so the
-                        // finally block releases it only if it was actually acquired.
-                        System.Threading.Monitor.Enter(host.FrameLock, ref locked);
-                        if (host.FrameWidth > 0 && host.FrameHeight > 0) {
-                            string thumbPath = Path.Combine(baseDir, "saves", host.LoadedRomName + ".slot" + activeSlot + ".png");
-                            WriteableBitmap wb = new WriteableBitmap(host.FrameWidth, host.FrameHeight, 96, 96, PixelFormats.Bgra32, null);
-                            // FrontPixels holds one int per Bgra32 pixel, so the stride is width
-                            // times 4 bytes.
-                            wb.WritePixels(new Int32Rect(0, 0, host.FrameWidth, host.FrameHeight), host.FrontPixels, host.FrameWidth * 4, 0);
-                            using (FileStream fs = new FileStream(thumbPath, FileMode.Create, FileAccess.Write)) {
-                                PngBitmapEncoder enc = new PngBitmapEncoder();
-                                enc.Frames.Add(BitmapFrame.Create(wb));
-                                enc.Save(fs);
-                            }
+                    int[] thumbPixels = null;
+                    int tw = 0, th = 0;
+                    // Only the copy happens under FrameLock, as in the screenshot path, so the
+                    // producer is not blocked while the PNG is encoded and written to disk.
+                    lock (host.FrameLock) {
+                        tw = host.FrameWidth; th = host.FrameHeight;
+                        if (tw > 0 && th > 0) {
+                            thumbPixels = new int[tw * th];
+                            Array.Copy(host.FrontPixels, 0, thumbPixels, 0, tw * th);
                         }
-                    } finally {
-                        if (locked) System.Threading.Monitor.Exit(host.FrameLock);
+                    }
+                    if (thumbPixels != null) {
+                        string thumbPath = Path.Combine(baseDir, "saves", host.LoadedRomName + ".slot" + activeSlot + ".png");
+                        WriteableBitmap wb = new WriteableBitmap(tw, th, 96, 96, PixelFormats.Bgra32, null);
+                        // The snapshot holds one int per Bgra32 pixel, so the stride is width
+                        // times 4 bytes.
+                        wb.WritePixels(new Int32Rect(0, 0, tw, th), thumbPixels, tw * 4, 0);
+                        using (FileStream fs = new FileStream(thumbPath, FileMode.Create, FileAccess.Write)) {
+                            PngBitmapEncoder enc = new PngBitmapEncoder();
+                            enc.Frames.Add(BitmapFrame.Create(wb));
+                            enc.Save(fs);
+                        }
                     }
                 } catch { }
                 // A failed thumbnail is ignored. The notification depends only on the state file
